The other-items summary table offers a tender-list switch (`输出招标清单`), and the page builder sets it when producing the tender list, but the table ignores it. A tender list therefore prints the same priced amounts and priced total as the pricing report. It also fails outright when the tender data carries no amounts, because every entry's `Je` is read.

In tender-list mode, the amount column and the total amount should be left blank, and amounts should not be read at all. The priced report must look exactly as it does today.

Right now `Work` builds a DataTable called Detail with one row per `Qtxm/QtxmMx` entry under the unit node. It copies `Xh`, `Mc`, `Je` and `Bz` straight from the entry's attributes. The amount goes through one rule: the literal string "0" becomes "-", and anything else is passed to `TableHeader.formateMoney`. After the detail rows comes a total row. Its `XH` holds "合计", which `Generate` uses as the marker for merging the first two cells. Its `JE` comes from the fee entry `Fywj/FywjMx[@Fyxlb='3']`, passed straight to `TableHeader.formateMoney` without the "0" rule, or "-" when that entry does not exist. Nowhere in this path does the class look at `is输出招标清单`. The property is declared, documented as "是否输出招标清单", and never read.

The page builder creates this table twice: once plainly, and once with `输出招标清单 = true`. So the program clearly means to produce a tender-list version of this table. Today both calls produce identical output. The tender list ends up showing the same formatted amounts and the same total as the pricing report, which is wrong for a bill handed to bidders before pricing.

There is a second, sharper consequence. Every detail row reads `xn1.Attributes["Je"].Value` unconditionally. A tender-list XML is exactly the kind of data where an entry may have no `Je` attribute. In that case the indexer returns null and `.Value` throws a NullReferenceException, so the tender report cannot be produced at all. The flag exists precisely to make that case work, and it does nothing.

The outcome I want is simple. When the flag is false, every cell stays exactly as it is today. When it is true, the `JE` cell of every detail row and of the total row is left empty, and the code neither reads `Je` on the entries nor looks up the fee summary entry. The serial number, item name and remark still come from `Xh`, `Mc` and `Bz`, so those attributes are still required. The total row still carries "合计" so that `Generate` merges its label cell. The report name, unit name and section number written into `TableHeader` do not change.

I could do this with two inline conditionals in the existing loop and total-row block, each wrapping the `Je` access. But the amount rule would then live in two places. The loop would also keep its comment claiming every entry needs `Je`, which would no longer be true. Reading amounts also has two distinct sources with different fallbacks: "0" mapping to "-" for entries, and a missing node mapping to "-" for the total.

I prefer to split the data-building half of `Work` into two private steps, `填充明细行` and `填充合计行`. The amount text then comes from two small helpers, `格式化明细金额` and `格式化合计金额`. Each helper checks the flag first and returns `string.Empty` in tender mode, before it touches any attribute or runs the XPath. That keeps the "don't read prices" guarantee in exactly the place where prices are read, and it keeps `Work` readable.

I am deliberately not changing `Generate`. It already turns each cell value into a paragraph with `ToString()`, and an empty string prints as an empty, right-aligned cell. The total row's `XMMC` and `BZ` are never assigned, so they are DBNull and already print as empty. Blank amounts behave the same way without any special casing there.

The merge logic keys only on `XH`, so it is unaffected. The column titles, including "金  额\n(元)", stay as they are. The tender table keeps the same layout as the priced one, and the blank column simply has nothing in it. I am also not changing the report name. The title "其他项目清单与计价汇总表" is what the page builder expects for both variants today, and nothing asks for a different heading.

Here are two examples. First, take an entry with `Xh="1"`, `Mc="暂列金额"`, `Je="0"`, `Bz=""`. Today it prints "1 | 暂列金额 | - | " in both modes. Afterwards, the priced report prints the same "-", and the tender report prints an empty amount cell.

Second, take an entry with `Je="12000"` and no `Fywj` entry of type 3. Today the detail amount is whatever `formateMoney("12000")` returns and the total shows "-", in both modes. Afterwards, the priced report shows exactly that, and the tender report shows blank for both the detail amount and the total.

A third case shows the bug itself: an entry with no `Je` attribute at all. Today it throws in both modes. Afterwards it still throws in the priced mode, which is unchanged behaviour, but prints with a blank amount in tender mode.

Ordering of failures matters, because I promised the priced path stays identical. The row attributes are still read in the order `Xh`, `Mc`, then the amount, then `Bz`. In the priced path the amount read is `Je`, so a missing attribute raises the same exception at the same point. `Xmmc` and `Dwgcmc` are still read before any rows are built. `BiaoDuanNO` is still read after the total row, so callers see the same exceptions for the same inputs as before.

The comments need attention because several of them describe the old single path. The file's opening summary says the total row's amount comes from the fee entry; it now needs to say that this holds only for the priced report. The loop comment that lists `Je` as required moves into `填充明细行` and is narrowed. The comment about "0" versus "0.00" moves with the rule into `格式化明细金额`. The comment explaining that the total is read from the fee entry rather than summed moves into `格式化合计金额`. I also extend the property's summary and `Work`'s doc comment so that the flag's effect is documented where it is set.

A test should pin down the cases above. For a priced table, detail amounts of "0" give "-", a non-zero `Je` gives the `formateMoney` output, and a missing fee entry gives a "-" total. For a tender table, every `JE` cell is empty, including the total. An entry without `Je` does not throw in tender mode but still throws in priced mode. A tender table whose unit has a type-3 fee entry still shows a blank total. In both modes the total row keeps "合计" and spans two columns, and the row count is the entry count plus one. Finally, the `TableHeader` values after the call are the same in both modes.

@@ -1,9 +1,12 @@
 /*
  * Builds the PDF table that summarises the other items of one unit project. Work copies each
  * Qtxm/QtxmMx entry of the unit node into a DataTable named Detail. It then appends a total row
- * whose amount comes from the fee entry with Fyxlb '3', and writes the report name, unit name and
- * section number into static TableHeader members. Finally it hands the DataSet to Generate, which
- * turns each row into cells in the order of col报表_字段 and merges the label cell of the total row.
+ * whose amount, for the priced report, comes from the fee entry with Fyxlb '3', and writes the
+ * report name, unit name and section number into static TableHeader members. Finally it hands the
+ * DataSet to Generate, which turns each row into cells in the order of col报表_字段 and merges the
+ * label cell of the total row.
+ * When 输出招标清单 is set, the table is the tender list: every amount cell, including the total,
+ * is left empty, and neither the Je attributes nor the fee entry are read.
  */
 using System.Data;
 using iTextSharp.text;
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// 是否输出招标清单
+        /// 为true时，明细行和合计行的金额列均留空，且不读取Je属性和费用汇总中的合计金额
         /// </summary>
         private bool is输出招标清单 = false;
         public bool 输出招标清单
@@ -80,6 +84,7 @@
         /// 9-4其他项目清单与计价汇总表
         /// </summary>
         /// <param name="pdfCreater"></param>
+        /// <remarks>输出招标清单为true时，金额列和合计金额留空，其余内容与计价表相同</remarks>
         public PdfPTable Work(PDFCreater pdfCreater, XmlNode xnJingJiBiao,XmlNode xn单位工程)
         {
             string str标段编号 = string.Empty;
@@ -106,34 +111,10 @@
             }
 
             //开始填充数据
-            DataRow myRow = null;
-            XmlNodeList xnQtxmList = xn单位工程.SelectNodes("Qtxm/QtxmMx");
-            if (xnQtxmList != null && xnQtxmList.Count > 0)
-            {
-                foreach (XmlNode xn1 in xnQtxmList)
-                {
-                    myRow = dtDataTable.NewRow();
-                    // Every QtxmMx entry needs Xh, Mc, Je and Bz attributes. An amount written
-                    // exactly as "0" is shown as "-", while other spellings of zero such as "0.00"
-                    // go through formateMoney.
-                    myRow["XH"] = xn1.Attributes["Xh"].Value;
-                    myRow["XMMC"] = xn1.Attributes["Mc"].Value;
-                    myRow["JE"] = xn1.Attributes["Je"].Value=="0"?"-": TableHeader.formateMoney(xn1.Attributes["Je"].Value);
-                    myRow["BZ"] = xn1.Attributes["Bz"].Value;
-                    dtDataTable.Rows.Add(myRow);
-                }
-            }
-            // The total is read from this fee summary entry and is not summed from the rows above,
-            // so it shows whatever that entry holds; without the entry, the total shows "-".
-            XmlNode xnQtxm = xn单位工程.SelectSingleNode("Fywj/FywjMx[@Fyxlb='3']");
+            填充明细行(dtDataTable, xn单位工程);
 
             //创建合计行
-            myRow = dtDataTable.NewRow();
-            // Generate treats "合计" in XH as the marker for merging the first two cells; XMMC and
-            // BZ stay empty in this row.
-            myRow["XH"] = "合计";
-            myRow["JE"] = xnQtxm != null ? TableHeader.formateMoney(xnQtxm.Attributes["Je"].Value) : "-";
-            dtDataTable.Rows.Add(myRow);
+            填充合计行(dtDataTable, xn单位工程);
             //最后增加DataTable到DataSet中
             ds数据源.Tables.Add(dtDataTable);
             //设置表标题等参数
@@ -149,6 +130,46 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 填充其他项目明细行
+        /// </summary>
+        /// <param name="dtDataTable">Detail表</param>
+        /// <param name="xn单位工程">单位工程节点</param>
+        private void 填充明细行(DataTable dtDataTable, XmlNode xn单位工程)
+        {
+            XmlNodeList xnQtxmList = xn单位工程.SelectNodes("Qtxm/QtxmMx");
+            if (xnQtxmList == null || xnQtxmList.Count == 0)
+            {
+                return;
+            }
+            foreach (XmlNode xn1 in xnQtxmList)
+            {
+                DataRow myRow = dtDataTable.NewRow();
+                // Every QtxmMx entry needs Xh, Mc and Bz attributes; Je is needed only when the
+                // priced report is printed.
+                myRow["XH"] = xn1.Attributes["Xh"].Value;
+                myRow["XMMC"] = xn1.Attributes["Mc"].Value;
+                myRow["JE"] = 格式化明细金额(xn1);
+                myRow["BZ"] = xn1.Attributes["Bz"].Value;
+                dtDataTable.Rows.Add(myRow);
+            }
+        }
+
+        /// <summary>
+        /// 创建合计行
+        /// </summary>
+        /// <param name="dtDataTable">Detail表</param>
+        /// <param name="xn单位工程">单位工程节点</param>
+        private void 填充合计行(DataTable dtDataTable, XmlNode xn单位工程)
+        {
+            DataRow myRow = dtDataTable.NewRow();
+            // Generate treats "合计" in XH as the marker for merging the first two cells; XMMC and
+            // BZ stay empty in this row.
+            myRow["XH"] = "合计";
+            myRow["JE"] = 格式化合计金额(xn单位工程);
+            dtDataTable.Rows.Add(myRow);
+        }
 
         /// <summary>
         /// 创建报表表格
@@ -224,6 +245,42 @@
             return myPdfTable;
         }
 
+        /// <summary>
+        /// 取明细行金额列的显示文本
+        /// </summary>
+        /// <param name="xn明细">QtxmMx节点</param>
+        /// <returns>招标清单返回空串，否则返回格式化后的金额</returns>
+        private string 格式化明细金额(XmlNode xn明细)
+        {
+            //招标清单不带价格，金额列留空，也不读取Je属性
+            if (is输出招标清单)
+            {
+                return string.Empty;
+            }
+            // An amount written exactly as "0" is shown as "-", while other spellings of zero such
+            // as "0.00" go through formateMoney.
+            string str金额 = xn明细.Attributes["Je"].Value;
+            return str金额 == "0" ? "-" : TableHeader.formateMoney(str金额);
+        }
+
+        /// <summary>
+        /// 取合计行金额列的显示文本
+        /// </summary>
+        /// <param name="xn单位工程">单位工程节点</param>
+        /// <returns>招标清单返回空串，否则返回格式化后的合计金额</returns>
+        private string 格式化合计金额(XmlNode xn单位工程)
+        {
+            //招标清单不带价格，合计金额留空，也不查找费用汇总
+            if (is输出招标清单)
+            {
+                return string.Empty;
+            }
+            // The total is read from this fee summary entry and is not summed from the detail rows,
+            // so it shows whatever that entry holds; without the entry, the total shows "-".
+            XmlNode xnQtxm = xn单位工程.SelectSingleNode("Fywj/FywjMx[@Fyxlb='3']");
+            return xnQtxm != null ? TableHeader.formateMoney(xnQtxm.Attributes["Je"].Value) : "-";
+        }
+
         #endregion
 
     }
